An inventory audit line holds the counted quantity and the quantity on hand, but nothing tells the user how far apart they are. Whoever does the audit has to subtract one cell from the other by eye on every row, which makes shortages easy to miss.

Each line should offer a Variance value that a grid column can bind to: counted minus on hand, negative for a shortage, and blank until both cells hold numbers. It must stay current when either quantity changes, including when code sets it. Existing columns and their change events should behave as they do now.

The line carries QOH and QTYCounted as separate text properties, and each setter only passes its value to Set, which stores it and announces that one property. Nothing relates the two quantities. The difference between them is the figure an audit exists to find, and today the reader of the grid has to work it out. The line is the natural owner of that figure, because it holds both inputs and already knows when either one changes.

I define Variance as QTYCounted minus QOH. With "8" counted and "10" on hand the present code announces each quantity and offers no difference at all; afterwards Variance reads "-2". With "12" against "10" it reads "2". I leave QTYSold out of the sum. The window sets QOH from the result that comes back once a count is sent, so the two figures probably belong to the same moment, and subtracting sales as well would bring in a rule that nothing here states. Whether sales should ever count is a question for whoever owns the audit process.

I want Variance to be read-only and worked out when it is read, not kept in another field. A stored copy would be stale for a handler that reacts to the QOH event, since that event fires inside Set before any follow-up work could refresh the copy. A computed getter is right at any moment. The price is parsing two short strings per read, which is nothing for a grid cell.

The computed value still needs its own notification, or a bound cell would keep its old text. The setters of QOH and QTYCounted have to know whether anything was really stored, and Set already makes that decision with its comparison. So Set returns true after storing and announcing, and false otherwise, and those two setters raise the Variance event only on true. The other setters ignore the result and need no change. I prefer this to teaching Set about particular property names, which would put a special case in the path of every column. Assigning "5" over "5" still raises nothing, while assigning "6" over "5" to QOH raises QOH first and then Variance.

Parsing should agree with what the window does when it saves. It uses Convert.ToDouble on these texts, which reads them in the current culture and accepts thousands separators and exponents. I allow the same styles and the same culture, but read into decimal so that "2.3" against "2" gives exactly "0.3" and no binary rounding residue. Formatting with G29 drops trailing zeros, so "5.00" against "3" shows "2" and not "2.00".

Text that is null, empty or not a number makes the parse fail, and Variance is then "". A half-filled row should look unfinished, not like a match or a loss of the whole stock. This also suits the window, which in some case sets QTYCounted back to an empty string: the variance disappears along with the count. A value too large for decimal also gives a blank. The subtraction itself could overflow only with two quantities of opposite sign near decimal's limit, which I accept as out of reach for a stock count.

Two things outside the class need a look. A grid column bound to Variance has to be read-only, because the property has no setter and a two-way binding to it would fail. If the grid generates its columns automatically, a new one will probably appear by itself, which still has to be checked. The class comment also says the window converts every value back when saving, and that stops being true for a derived figure, so I correct it.

A test should pin down the sign in both directions, a zero difference giving "0", and a blank result when either side is empty or reads "abc". It should also record events: changing QTYCounted announces QTYCounted and then Variance, repeating the same value announces nothing, and changing Description announces only Description. The decimal cases should run under a fixed culture, because "2.3" is not read the same way everywhere.

@@ -3,13 +3,15 @@
  * stores a new value and raises PropertyChanged with the calling property's name.
  */
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 
 namespace POSSPRO_Models
 {
     /// <summary>
     /// One row of the inventory audit grid. Every value is text as shown in the grid; the window
-    /// converts them back when saving. Changes are announced so the grid shows values set in code.
+    /// converts them back when saving, except Variance, which is worked out here for display only.
+    /// Changes are announced so the grid shows values set in code.
     /// </summary>
     public class InventoryAuditLine : INotifyPropertyChanged
     {
@@ -37,9 +39,10 @@
 
         /// <summary>
         /// CallerMemberName supplies the calling property's name, so setting QOH raises the event
-        /// with "QOH" and no name has to be written out.
+        /// with "QOH" and no name has to be written out. Returns true when a new value was stored,
+        /// so a setter can announce values that depend on it.
         /// </summary>
-        private void Set(ref string field, string value, [CallerMemberName] string propertyName = "")
+        private bool Set(ref string field, string value, [CallerMemberName] string propertyName = "")
         {
             // Strings compare by value, so assigning "5" over "5" raises nothing, while null over
             // "" counts as a change and is stored.
@@ -48,7 +51,9 @@
                 field = value;
                 // The ?. skips raising the event when no handler is attached.
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+                return true;
             }
+            return false;
         }
 
         public string ID { get { return _id; } set { Set(ref _id, value); } }
@@ -57,8 +62,8 @@
         public string SKU { get { return _sku; } set { Set(ref _sku, value); } }
         public string UPC { get { return _upc; } set { Set(ref _upc, value); } }
         public string QTYSold { get { return _qtySold; } set { Set(ref _qtySold, value); } }
-        public string QOH { get { return _qoh; } set { Set(ref _qoh, value); } }
-        public string QTYCounted { get { return _qtyCounted; } set { Set(ref _qtyCounted, value); } }
+        public string QOH { get { return _qoh; } set { if (Set(ref _qoh, value)) { RaiseVarianceChanged(); } } }
+        public string QTYCounted { get { return _qtyCounted; } set { if (Set(ref _qtyCounted, value)) { RaiseVarianceChanged(); } } }
         public string DATETIMECounted { get { return _dateTimeCounted; } set { Set(ref _dateTimeCounted, value); } }
         public string ShiftId { get { return _shiftId; } set { Set(ref _shiftId, value); } }
         public string ShiftNumber { get { return _shiftNumber; } set { Set(ref _shiftNumber, value); } }
@@ -66,5 +71,35 @@
         public string UserName { get { return _userName; } set { Set(ref _userName, value); } }
         public string GroupName { get { return _groupName; } set { Set(ref _groupName, value); } }
         public string SubGroupName { get { return _subGroupName; } set { Set(ref _subGroupName, value); } }
+
+        /// <summary>
+        /// QTYCounted minus QOH, so a shortage is negative. It is "" until both hold numbers.
+        /// </summary>
+        public string Variance
+        {
+            get
+            {
+                if (TryReadQuantity(_qtyCounted, out decimal counted) && TryReadQuantity(_qoh, out decimal onHand))
+                {
+                    // G29 drops trailing zeros, so "5.00" against "3" shows 2 and not 2.00.
+                    return (counted - onHand).ToString("G29");
+                }
+                return "";
+            }
+        }
+
+        /// <summary>
+        /// Accepts the same number styles and culture as Convert.ToDouble, which the window uses
+        /// when saving. Decimal keeps 2.3 minus 2 at exactly 0.3.
+        /// </summary>
+        private static bool TryReadQuantity(string text, out decimal quantity)
+        {
+            return decimal.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out quantity);
+        }
+
+        private void RaiseVarianceChanged()
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Variance)));
+        }
     }
 }
